In the alliance mail form, pressing send with an empty title brings up the title prompt, and nothing ever takes it down again. A player who then types a title still sees the warning, even while the mail is going out. The prompt should go away as soon as the title has text, and come back only when a send is tried with an empty title. Whether an over-long content blocks a send should likewise depend on the content at that moment, not on whether its warning happens to be showing. The limit of 240 stays as it is.

The fault starts in sendBtnEvent. When _titleInfo is null or empty it sets titlePromptLabel.visible to true and returns. That is the only assignment to the label in the method's validation part, and it only ever goes one way. If the title has text, the check is skipped and the label is left as it was. OnInit subscribes to contentLabel.onChanged but has no matching subscription for the title, so typing a title has no effect on the prompt either.

Take a player who presses send with the title "" and then types "War at nine". Under the present lines the first press makes the prompt visible. The typing changes nothing, and the second press passes the title check with the warning still up. The window closes when AllianceSendMailNotification arrives, so until then, or after a bad-word hit, the form tells the player to fill in a field that is already filled. With the new lines the first character typed makes _isTitleEmpty false and updateTitleText hides the label, so the second press starts from a clean form.

The content side has a related weakness. updateContentText sets contentPromptLabel.visible from the length comparison, and sendBtnEvent then reads that visibility back as its answer to whether the content is too long. The existing comment says so openly. It works as long as every change of the text goes through the change event and the label starts hidden. If the label starts visible in the layout, an untouched content field blocks the send for no reason. If the text is ever set without the event firing, an over-long mail gets past this check. I have no evidence that either happens today, but a label is a poor place to keep a rule, and the title prompt shows how easily a label and its field drift apart.

So I want the two conditions stated once, against the texts, and the labels to follow them. _isTitleEmpty and _isContentTooLong do that, written as private properties like the text accessors the class already has. sendBtnEvent refreshes both prompts from them and then returns if either is true. A press with an empty title still shows the title prompt and stops, and over-long content still stops with its own prompt showing.

The smallest alternative is to set titlePromptLabel.visible to false after the title check in sendBtnEvent. That clears the warning only on the next press, so the player would keep seeing it while typing the very title it asks for. The opposite choice is to bind the prompt to emptiness on every edit, as the content prompt is bound to length. That would raise a warning whenever someone clears the title to retype it, before any attempt to send. I prefer that an edit can only lower the title prompt and that only a send can raise it, which keeps the moment of its appearance as it is now.

The boundary must not move. The comparison is strictly greater than 240, so content whose GetUTF8Length is 240 is accepted and 241 is refused, both before and after. I give the number a name because the condition now serves both the edit handler and the send, but the operator and the value stay the same.

There is one new risk to cover. Until now GetUTF8Length ran only after an edit, when the field had surely been given a text. Calling it on every send means it can run on a content field nobody has touched, and I do not know whether the input reports null or an empty string in that state, nor how the extension treats null. _isContentTooLong therefore tests for null or empty first. Empty content cannot exceed 240, so the answer is right, and empty content is not newly refused.

The title handler has to be removed in Dispose next to the content one, before the package is released, so the two subscriptions stay paired. I am assuming titleLabel exposes onChanged as contentLabel does. Both are read through inputTextField, so they are probably the same kind of component, but the build has to confirm it. AllianceInfoNode creates the window with the parameterless constructor, which keeps its signature. The header comment ties blocking to the prompt being shown, so it needs to describe the new rule.

A test or manual pass should pin down a few things. Sending with an empty title shows the prompt, typing one character hides it, and clearing the title again does not bring it back until the next send. Content of length 240 sends and 241 does not, including when the content label's visibility is forced to the wrong value beforehand. An untouched content field with a valid title gets past this validation without an exception.

@@ -1,8 +1,9 @@
 /*
  * Compose form for an alliance mail with title and content inputs. Content length is checked on
- * each edit, and a prompt appears above 240. Sending is blocked while the title is empty or that
- * prompt shows, and a bad-word hit in either field opens an alert instead of sending. The window
- * closes only when "AllianceSendMailNotification" arrives.
+ * each edit, and a prompt appears above 240. An empty title is prompted for when a send is tried,
+ * and that prompt goes away once a title is typed. Sending is blocked while the title is empty or
+ * the content is above 240, and a bad-word hit in either field opens an alert instead of sending.
+ * The window closes only when "AllianceSendMailNotification" arrives.
  */
 using CommonUI;
 using FairyGUI;
@@ -11,6 +12,9 @@
 
 public class AllianceEmailWindow : PopupWindow<AllianceEmailNode>
 {
+	// Longest content, as measured by GetUTF8Length, that may still be sent.
+	private const int MaxContentLength = 240;
+
 	private BaseUISource _uiSource;
 
 	public AllianceEmailWindow()
@@ -31,10 +35,22 @@
 		get { return _mainNode.titleLabel.inputTextField.text; }
 	}
 
+	private bool _isTitleEmpty
+	{
+		get { return string.IsNullOrEmpty(_titleInfo); }
+	}
+
+	private bool _isContentTooLong
+	{
+		// The content may never have been touched when a send is tried, so it can be empty here.
+		get { return !string.IsNullOrEmpty(_contenInfo) && _contenInfo.GetUTF8Length() > MaxContentLength; }
+	}
+
 	protected override void OnInit()
 	{
 		base.OnInit();
 		this._mainNode.confirmButton.onClick.Add(sendBtnEvent);
+		_mainNode.titleLabel.onChanged.Add(updateTitleText);
 		_mainNode.contentLabel.onChanged.Add(updateContentText);
 		NotificationCenter.Default.Register("AllianceSendMailNotification", this, (msg) =>
 		{
@@ -46,6 +62,7 @@
 	{
 		NotificationCenter.Default.RemoveRegister("AllianceSendMailNotification", this);
 		this._mainNode.confirmButton.onClick.Remove(sendBtnEvent);
+		_mainNode.titleLabel.onChanged.Remove(updateTitleText);
 		_mainNode.contentLabel.onChanged.Remove(updateContentText);
 		_uiSource.RemovePackage();
 		base.Dispose();
@@ -53,20 +70,27 @@
 
 	void updateContentText()
 	{
-		// The prompt's visibility doubles as the length flag that sendBtnEvent checks before
-		// sending.
-		_mainNode.contentPromptLabel.visible = _contenInfo.GetUTF8Length()>240;
+		_mainNode.contentPromptLabel.visible = _isContentTooLong;
+	}
+
+	void updateTitleText()
+	{
+		// An edit only clears this prompt. It is raised by sendBtnEvent, so clearing the title
+		// to retype it brings up no warning before a send is tried.
+		if (!_isTitleEmpty)
+		{
+			_mainNode.titlePromptLabel.visible = false;
+		}
 	}
 
 	void sendBtnEvent()
 	{
-		if (string.IsNullOrEmpty(_titleInfo))
-		{
-			_mainNode.titlePromptLabel.visible = true;
-			return;
-		}
+		// The prompts are refreshed from the fields, and the texts themselves decide whether
+		// the mail may be sent, not what the labels show.
+		_mainNode.titlePromptLabel.visible = _isTitleEmpty;
+		updateContentText();
 
-		if (_mainNode.contentPromptLabel.visible)
+		if (_isTitleEmpty || _isContentTooLong)
 		{
 			return;
 		}
